A flow transition can bring in a pre-loading scene that plays an animation while the real target scene loads. Nothing tells that scene, or anything else, how far the target load has got. The flow reports only when a load starts and when it completes, so a loading bar or percentage has nothing to show. Callers also have no simple way to ask whether a transition is still loading.

The flow should report the target scene's load progress while it changes, from start to finish, without flooding listeners every frame. It should also let callers ask whether a load is running and how far it is.

Today the flow drives two async loads one after the other: first the optional pre-loading scene, then the target. `CheckLoading` runs every `LateUpdate`. It looks at `_asyncLoader.isDone` and the two flags `_bLoadingPreLoadScene` and `_bLoadingTargetScene`, and it moves to `LoadTargetScene` or `TargetSceneLoaded` only once the current operation has finished. While the target load is running, `CheckLoading` does nothing at all. The only signals listeners get are `OnSceneLoadStart` and `OnSceneLoadComplete`.

That is the gap. The whole point of the pre-loading scene is to have something to look at while the target scene loads. The flow already holds the one object that knows how far the load has got, the `AsyncOperation` in `_asyncLoader`. But that field is protected and is never exposed. A pre-loading scene that wants a bar would have to subclass the flow or find the operation some other way.

I want two things. The first is a push-style event that fires with the target scene name and a progress value in the 0 to 1 range. It fits the existing pattern of `SceneLoaderHandler` and `TransitionHandler`, so it gets a delegate and an event of the same shape. The second is a pair of read-only properties for code that would rather poll, such as a UI script's own `Update`: one saying whether a load is running and one giving the progress.

I could just raise the event on every `LateUpdate` while the target loads. That would flood listeners with identical values, frame after frame, whenever the load stalls. Instead I keep the last value reported and only raise the event when the new value differs, compared with `Mathf.Approximately` so float noise does not count as a change. `Mathf` comes from `UnityEngine`, which the file already uses. That last value starts at -1 and is reset to -1 whenever a target load begins. So the first report of each load always goes out, even if the previous load also ended on the same number.

The reporting goes in one small protected helper that all three call sites use. The first call site is `LoadTargetScene`. Right after the async load starts, it reports 0, so a listener gets a clean starting point after `OnSceneLoadStart`. The second is a new third branch in `CheckLoading`. While `_bLoadingTargetScene` is set and the loader exists but is not done, it reports `_asyncLoader.progress`. The first two branches keep their exact conditions and order, so the step logic is unchanged. The new branch only runs when neither of them did. The third call site is `TargetSceneLoaded`, which reports 1 just before `OnSceneLoadComplete`. Every load then ends on a completed value, even if the last polled frame saw something lower. If 1 was already reported, the duplicate check suppresses it.

I deliberately report nothing during the pre-loading phase. That load is short, and it is not what a user waits on. Folding both loads into one combined number would mean inventing weights that the code has no basis for. For the polling property I still need a value during that phase, and 0 is honest: the target load has not started. When no load is running at all, the property returns 1, because the current scene is fully loaded. While the target loads, it returns `_asyncLoader.progress`, or 0 if the loader is somehow missing. The "is loading" property is simply either flag being set. The existing comment on `TargetSceneLoaded` already says both flags are cleared there, so that property goes false exactly when `OnSceneLoadComplete` fires.

Take an example where `preLoadingSceneName` is "UIKit.Pre" and the caller asks for `GoToScene("UIKit.B")`. Today, once the pre-load finishes, `LoadTargetScene` fires `OnSceneLoadStart("UIKit.B")`, and then silence follows until `OnSceneLoadComplete("UIKit.B")`. With the new lines, the same run also fires the progress event with ("UIKit.B", 0) right after the start event. A later frame where the loader reads 0.45 fires ("UIKit.B", 0.45). A following frame still at 0.45 fires nothing. The finishing frame fires ("UIKit.B", 1) immediately before the completion event.

When `preLoadingSceneName` is null or empty, `LoadTargetScene` runs synchronously inside `HandleCurrentSceneTransitionOutComplete`. The 0 report therefore also happens inside that call, after `OnSceneLoadStart`. That matches how the other start events already behave in this path, so a caller that subscribes before calling `GoToScene` sees the same order either way.

One caveat belongs in the event's doc comment. When the target scene activates, the pre-loading scene is torn down, while the flow itself very probably survives as the singleton. A script in the pre-loading scene that subscribes to progress should unsubscribe when it is destroyed. Otherwise the final 1 report, which now runs in `TargetSceneLoaded`, would call into a destroyed object. This is the same hazard the existing events already carry, so I document it rather than add machinery for it.

Nothing existing changes shape. `GoToScene`, the `instance` getter, the existing events and delegates, and the public `preLoadingSceneName` field all stay as they are. Code that wires all seven existing events and sets `preLoadingSceneName` to "", "UIKit.Pre" or null keeps compiling and sees the same events in the same order, just with progress events interleaved on the new event for anyone who subscribes to it. `ScenesController` subscribes only to `OnTransitionInComplete` and reads `targetScene`, so it is untouched. `CheckLoading` stays virtual, so subclasses that override it lose the progress reporting unless they call the base method. That is acceptable for an opt-in feature.

A test should pin down the sequence for a target load: one 0 report after `OnSceneLoadStart`, no repeated values, and a final 1 report before `OnSceneLoadComplete`. It should also check that the pre-loading phase raises no progress events, and that the polling property reads 0 during pre-load, the loader value during the target load, and 1 after completion. Finally, it should run two loads back to back and confirm the second one still reports its initial 0.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public event SceneLoaderHandler OnSceneLoadComplete;
 		/// <summary>
+		/// Called while the target scene loads, whenever its progress (0 to 1) changes.
+		/// Starts with 0 when the load begins and ends with 1 just before OnSceneLoadComplete.
+		/// Listeners living in the pre-loading scene should unsubscribe when they are destroyed.
+		/// </summary>
+		public event LoadProgressHandler OnSceneLoadProgress;
+		/// <summary>
 		/// Called when the scene has just transitioned out of the scene when leaving.
 		/// </summary>
 		public event TransitionHandler OnTransitionOut;
@@ -55,6 +61,10 @@
 		/// A delegate to be used in the event system regarding transitions in and out.
 		/// </summary>
 		public delegate void TransitionHandler ( MJDisplayState pTarget );
+		/// <summary>
+		/// A delegate to report the load progress of the target scene.
+		/// </summary>
+		public delegate void LoadProgressHandler ( string pScene, float pProgress );
 #endregion
 		
 #region Private attributes
@@ -69,6 +79,12 @@
 		protected bool _bLoadingPreLoadScene = false;
 		protected bool _bLoadingTargetScene = false;
 		protected AsyncOperation _asyncLoader;
+		
+		/// <summary>
+		/// Last progress value handed to OnSceneLoadProgress; negative until a target load starts,
+		/// so the first report of each load always goes out.
+		/// </summary>
+		protected float _lastReportedProgress = -1f;
 				
 		protected string _targetScene;		
 		protected string _prevScene;
@@ -114,6 +130,33 @@
 		public string prevScene
 		{
 			get{	return _prevScene;	}
+		}
+		
+		/// <summary>
+		/// Gets whether a scene load (pre-loading or target) is currently running.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> while loading.
+		/// </value>
+		public bool isLoading
+		{
+			get{	return _bLoadingPreLoadScene || _bLoadingTargetScene;	}
+		}
+		
+		/// <summary>
+		/// Gets the load progress of the target scene.
+		/// </summary>
+		/// <value>
+		/// 0 during the pre-loading phase, the async progress while the target loads and 1 when idle.
+		/// </value>
+		public float loadProgress
+		{
+			get
+			{
+				if( _bLoadingPreLoadScene )	return 0f;
+				if( _bLoadingTargetScene )	return _asyncLoader != null ? _asyncLoader.progress : 0f;
+				return 1f;
+			}
 		}
 		
 		/// <summary>
@@ -222,6 +265,10 @@
 			
 			// Load Next Scene
 			_asyncLoader = Application.LoadLevelAsync(_targetScene);
+			
+			// Every target load reports from zero, even when the previous one ended on the same value.
+			_lastReportedProgress = -1f;
+			ReportLoadProgress( 0f );
 		}
 		
 		/// <summary>
@@ -238,6 +285,8 @@
 			_bLoadingPreLoadScene = false;
 			
 			// Trigger event
+			// The final progress report always precedes the completion event.
+			ReportLoadProgress( 1f );
 			if( OnSceneLoadComplete != null )	OnSceneLoadComplete( _targetScene );
 				
 			// transition in
@@ -302,6 +351,23 @@
 			{
 				TargetSceneLoaded();
 			}
+			else if( _bLoadingTargetScene && _asyncLoader != null )
+			{
+				// Target scene still loading: report progress when it changes.
+				ReportLoadProgress( _asyncLoader.progress );
+			}
+		}
+		
+		/// <summary>
+		/// Raises OnSceneLoadProgress if the progress differs from the last reported value.
+		/// </summary>
+		protected void ReportLoadProgress( float pProgress )
+		{
+			if( Mathf.Approximately( pProgress, _lastReportedProgress ) )	return;
+			
+			_lastReportedProgress = pProgress;
+			
+			if( OnSceneLoadProgress != null )	OnSceneLoadProgress( _targetScene, pProgress );
 		}
 #endregion
 	}
